IPTC blocks usually sit inside a larger file, but the codec has no notion of where a block stops. Reading takes only a start offset and runs on towards the end of the stream, so host bytes after the block can be returned as datasets. Writing only produces a separate byte array that the caller has to copy.

Let callers who know the block size pass it along with the offset, and have nothing beyond that size read as IPTC. Also let them write datasets directly into their own stream and learn how many bytes were written. Existing calls and the byte layout must stay the same.

The reader has one notion of an end, and that is `stream.Length`. `ReadIptcDataSetsList` seeks to the offset it receives in the parameter `length`, then loops while at least five bytes remain in the stream and the next byte is 28. The check on the extended length bytes and the check on the data both compare against `stream.Length` as well. That is right when the stream holds nothing after the IPTC block, and wrong when the block is a region of a larger file.

That second case matters in this program, because a TIFF entry class and the JPEG file code both construct an `IptcCodec`. Such formats normally record the size of an embedded block, so a caller there probably has the number at hand. Today the only way to apply it is to copy the block into its own stream first.

There are two ways to go wrong. The first is a host byte that happens to be 28 directly after the block. Take a stream of 1000 bytes with a 15-byte block at offset 100, holding one record with ten data bytes, followed by the host bytes 28, 3, 4, 0, 2, 65, 66. After the real record the position is 115, which is well below 995, and the next byte is 28. The present loop therefore accepts a second record with record number 3, dataset number 4 and two data bytes. With an end of 115 the loop condition compares 115 with 110, fails before the marker byte is read, and only the real record reaches the converter.

The second is a length field that claims more than the block holds. If the record in the same 15-byte block says 200 instead of 10, the position after the header is 105. The present check sees 895 bytes left in the stream, so it goes on to read 200 bytes, most of them belonging to the host. Measured against the block, ten bytes are left, ten is less than 200, and the read ends in the way truncated data already does. Records collected before that point are still converted.

I could try to detect foreign data from the content, for instance by rejecting unlikely record numbers, but that would be guesswork and could drop valid datasets. The caller knows the size, so it should supply it. I also don't want to change the meaning of the existing `length` parameter. Its name suggests a size, but it is used as an offset, and current calls depend on that. An overload with `offset` and `blockLength` leaves them alone and makes the roles clear.

Both public forms should share one loop, so I move the body into a private method that takes the offset and an absolute `end`. The two-argument form passes `stream.Length` as `end`, which makes its three comparisons the same as now. The new form passes the end of the block. All three checks have to use `end`: if I bounded only the loop condition, the extended length bytes or the data could still be taken from beyond the block.

A block size taken from a damaged host header can reach past the end of the stream. I therefore take the smaller of `blockLength` and `stream.Length - offset` before adding the offset. The truncation checks then never promise bytes that the stream lacks, and a caller may pass a very large size without overflowing the addition. A size below five, including zero or a negative number, makes the loop condition false at once, so the converter receives an empty array. I see no need for a separate exception there, since an offset too close to the end of the stream already gives an empty list.

Writing needs the counterpart. The private `WriteDataSets` already accepts any `Stream`, yet the public method always goes through a `MemoryStream` and returns an array. A public overload that takes the caller's stream is a small step, and it avoids building the whole block in memory a second time. It writes at the current position, because the caller is the one laying out the host file.

That overload has to report how much it wrote, since this is the number a host format stores and the bounded read later needs. Subtracting `stream.Position` values would work only on seekable streams, and writing itself needs no seeking. I count in the record loop instead: five header bytes in the short form, nine in the extended form, plus `record.Length()`. A raw record of 10 bytes counts as 15 and one of 40000 bytes as 40009, so the two together return 40024. The existing array method can ignore the result.

The bytes themselves do not change. The marker, the two numbers, the 32768 threshold and the 32772 announcement stay as they are, and the counter only observes them. The converter still runs before the first byte is written, so a failure in the conversion leaves the caller's stream untouched. The header comment describes reading purely in terms of the offset passed as `length`, so it has to mention the block limit and the caller's stream too.

Tests should place a block between foreign bytes, with a 28 directly after it, and check that the bounded read returns only the block's datasets while the two-argument read behaves as before. Another case should give the last record a length that passes the block end but not the stream end, and expect the earlier records only. For writing, I would compare the bytes placed in a stream at a nonzero position with the array from the existing method, and check the returned count on both sides of 32768. Reading back with that count as the block size then ties the two directions together.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes IPTC datasets in their binary form, each being a 28 marker byte, record number,
- * dataset number, length and data. ReadIptcDataSetsList seeks to the offset passed as length and
- * gathers raw records until the marker is missing or the data runs short. It then hands the
- * records to IptcConverter2. Writing goes the other way: the converter runs first, then the byte
- * layout is written.
+ * dataset number, length and data. ReadIptcDataSetsList seeks to the start of the block, which the
+ * two-argument form takes as length, and gathers raw records until the marker is missing or the
+ * data runs short. The data ends with the stream or, when the block size is passed, with the block.
+ * The records then go to IptcConverter2. Writing goes the other way: the converter runs first, then
+ * the byte layout is written, either to a new array or to a stream that the caller supplies.
  */
 using GalnoRas.Metadata.Standards.Iptc;
 using System;
@@ -24,12 +25,27 @@
 
   public IptcDataSet[] ReadIptcDataSetsList(Stream stream, long length)
   {
+    // Only the start of the block is known here, so the end of the stream is the limit.
+    return this.ReadDataSets(stream, length, stream.Length);
+  }
+
+  // Reads a block of known size from inside a larger stream. No byte past offset + blockLength is
+  // taken for part of a dataset, whatever the host format stores there.
+  public IptcDataSet[] ReadIptcDataSetsList(Stream stream, long offset, long blockLength)
+  {
+    // A block size that reaches past the end of the stream is cut to what the stream holds.
+    long end = offset + Math.Min(blockLength, stream.Length - offset);
+    return this.ReadDataSets(stream, offset, end);
+  }
+
+  private IptcDataSet[] ReadDataSets(Stream stream, long offset, long end)
+  {
     BinaryCodec codec = new BinaryCodec(this.encoding, true);
-    stream.Seek(length, SeekOrigin.Begin);
+    stream.Seek(offset, SeekOrigin.Begin);
     List<DataRecord> records = new List<DataRecord>();
-    // Five bytes must remain for the marker, the two numbers and the two-byte length; any leading
-    // byte other than 28 ends the list.
-    while (stream.Position <= stream.Length - 5L && stream.ReadByte() == 28)
+    // Five bytes must remain before end for the marker, the two numbers and the two-byte length;
+    // any leading byte other than 28 ends the list.
+    while (stream.Position <= end - 5L && stream.ReadByte() == 28)
     {
       byte recordNumber = (byte) stream.ReadByte();
       byte dataSetNumber = (byte) stream.ReadByte();
@@ -39,7 +55,7 @@
       if (size >= 32768)
       {
         int sizeLength = -32769 & size;
-        if (stream.Length - stream.Position < sizeLength)
+        if (end - stream.Position < sizeLength)
           break;
         byte[] sizeBytes = codec.ReadBytes(stream, sizeLength);
         if (sizeBytes.Length > 4)
@@ -48,8 +64,8 @@
         for (int index = 0; index < sizeBytes.Length; ++index)
           size |= sizeBytes[sizeBytes.Length - 1 - index] << index * 8;
       }
-      // Truncated data ends the read without error, keeping the records already collected.
-      if (stream.Length - stream.Position < size)
+      // Data that runs past end stops the read without error, keeping the records already collected.
+      if (end - stream.Position < size)
         break;
       byte[] data = codec.ReadBytes(stream, size);
       DataRecord record = new DataRecord(recordNumber, dataSetNumber, size, data);
@@ -67,14 +83,23 @@
     }
   }
 
-  private void WriteDataSets(Stream stream, IEnumerable<IptcDataSet> datasets)
+  // Writes the datasets at the current position of stream and returns the number of bytes written,
+  // which is the block size that a host format has to record and that a bounded read needs.
+  public long WriteIptcDataSetsList(Stream stream, IEnumerable<IptcDataSet> datasets)
+  {
+    return this.WriteDataSets(stream, datasets);
+  }
+
+  private long WriteDataSets(Stream stream, IEnumerable<IptcDataSet> datasets)
   {
     DataRecord[] records = this.converter.ToRawDataSets(datasets);
-    this.WriteDataSets(stream, records);
+    return this.WriteDataSets(stream, records);
   }
 
-  private void WriteDataSets(Stream stream, DataRecord[] datasets)
+  private long WriteDataSets(Stream stream, DataRecord[] datasets)
   {
+    // Counted here rather than taken from stream.Position, so that the stream need not be seekable.
+    long written = 0L;
     BinaryCodec codec = new BinaryCodec(this.encoding, true);
     foreach (DataRecord record in datasets)
     {
@@ -86,13 +111,17 @@
       if (record.Length() < 32768)
       {
         codec.WriteUInt16(stream, (ushort) record.Length());
+        written += 5L;
       }
       else
       {
         codec.WriteUInt16(stream, (ushort) 32772);
         codec.WriteInt32(stream, record.Length());
+        written += 9L;
       }
       codec.WriteBytes(stream, record.Data());
+      written += record.Length();
     }
+    return written;
   }
 }
